Page numbers in a text block always start at one on the first page, and the page total always counts every page. A document with a cover page, or one that continues another, therefore shows numbers that do not match its own numbering. Let a block shift both figures together, with both left blank on pages before numbering starts. Blocks that ask for no shift must print exactly what they print now.

The text of a block goes through two replacements before it is measured. [PAGE] becomes document.MarginPage + 1, and [PAGECOUNT] becomes the number of pages in the document at that moment. Both are fixed formulas, so a caller has no say in where numbering begins. Writing the number into the text by hand is a poor substitute, because the placeholder exists precisely so that the block can resolve it at drawing time.

I want one integer property on the block, PageNumberOffset, added to both figures. I considered an option giving only the number of the first page, but that leaves open what happens to the total, and a footer reading page 9 of 10 on the last page after a skipped cover would be wrong in a new way. A single shift applied to both keeps them consistent: a negative value leaves out front pages, a positive one continues from an earlier document. In the second case the total covers the earlier pages plus this document, not any part that follows, and the property comment should say what is added to what.

Take the text "Page [PAGE] / [PAGECOUNT]" with MarginPage at 1 and ten pages in the document. Today it gives "Page 2 / 10", and with an offset of -1 it gives "Page 1 / 9". For a continuation with an offset of 12, MarginPage 0 and three pages, today's "Page 1 / 3" becomes "Page 13 / 15".

The awkward case is the cover itself. With -1 and MarginPage 0 the arithmetic gives 0, and printing page 0 helps nobody, so both placeholders become empty there while the surrounding words stay: the sample text becomes "Page  / ". I tie that blanking to a non-zero offset. With the default of 0 the sums reduce to the present ones and no value is ever suppressed, so existing blocks keep their text whatever MarginPage or the page count happens to be. The total still counts only pages created so far, so the existing caveat about blocks drawn early holds with a shift as well, and its comment can stay.

The replacement remains ahead of measuring, so a number that gains a digit through the shift is already in the text whose height is taken. The comment saying the number is one-based from MarginPage has to mention the shift. Tests should pin the default output, the -1 case on the cover and on the following page, and a positive offset. One more should use a text holding only [PAGECOUNT], to show that the total moves and is blanked without [PAGE] beside it.

@@ -29,6 +29,15 @@
         /// A String value to put into PDF.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Number added to both the page number and the page count that replace [PAGE] and
+        /// [PAGECOUNT] in the text. 0, the default, numbers the pages from one.
+        /// Use a negative value to leave front pages out of the numbering, e.g. -1 for a single
+        /// cover page, or a positive value to continue the numbering of an earlier document.
+        /// Pages that fall before the first number show nothing in place of the placeholders.
+        /// </summary>
+        public int PageNumberOffset { get; set; }
 
         /// <summary>
         /// Flowable Height, If 0 the height is measured from the text automatically
@@ -71,11 +80,18 @@
                 if (text == null)
                     text = string.Empty;
                 // Placeholders are replaced before measuring, so the height reflects the final
-                // text. The page number is shown one-based from MarginPage.
-                text = text.Replace("[PAGE]", (document.MarginPage + 1).ToString());
+                // text. The page number is shown one-based from MarginPage, shifted by
+                // PageNumberOffset.
+                int pageNumber = document.MarginPage + 1 + PageNumberOffset;
                 // The count is the number of pages created so far, so a block drawn before later
-                // pages exist shows a smaller total.
-                text = text.Replace("[PAGECOUNT]", document.Document.Pages.Count.ToString());
+                // pages exist shows a smaller total. It is shifted like the page number, so the
+                // last page still shows the same value twice.
+                int pageCount = document.Document.Pages.Count + PageNumberOffset;
+                // With an offset, a page before the first numbered one (e.g. a cover) has no number.
+                bool isUnnumbered = (PageNumberOffset != 0) && (pageNumber < 1);
+
+                text = text.Replace("[PAGE]", isUnnumbered ? string.Empty : pageNumber.ToString());
+                text = text.Replace("[PAGECOUNT]", isUnnumbered ? string.Empty : pageCount.ToString());
             }
 
             PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions();
